Builds published to the Amazon Appstore can run on ordinary Android phones and tablets, not only on Amazon hardware. Today the store links are chosen purely from the device model: unless the model contains "Amazon" or "amazon", the Rate Us and More Fun buttons open Google Play, even in an Amazon-store build. There is also no way to preview the Amazon links in the editor.

I want a project setting that says which Android store the build targets. It should have an automatic choice that behaves exactly as today, and it should never affect iOS.

Right now `GetRateUsURL` and `GetMoreFunURL` each pick a link in the same way. An iPhone player gets the Apple field. Any other platform gets the Amazon field only when `SystemInfo.deviceModel` contains "Amazon" or "amazon", and the Google Play field otherwise. `IsAmazonDevice` repeats that same device-model test on its own. The three copies can drift apart, and all of them assume that store and hardware are the same thing.

That assumption fails for Android builds uploaded to the Amazon Appstore and installed on non-Amazon devices through the Appstore app. Take a phone whose model reads "samsung SM-G991B". Today it gets `GooglePlay_RateUs` and `GooglePlay` from the two URL getters, and `IsAmazonDevice` returns false. The user of an Amazon-store build is therefore sent to a store listing that may not exist for them. In the editor the device model is the workstation's model, so the Amazon branch can never be exercised there either.

What I want is a per-project choice of target store, kept on the settings asset next to `Brand` and `Category` in the Project Information box. It gets a small enum with `Auto`, `GooglePlay` and `Amazon`, and a serialized field `TargetStore` that defaults to `Auto`. Assets saved before the field existed deserialize with that default. The blank in-memory instance that `Instance` falls back to also holds `Auto`. So every existing project keeps today's behaviour until someone changes the setting. Nothing here goes to a server, so no request format is involved.

I want one place to make the decision, so `IsAmazonDevice` becomes the authority. When the platform is not `IPhonePlayer`, `GooglePlay` returns false and `Amazon` returns true. `Auto` falls through to the existing device-model test, unchanged. `GetRateUsURL` and `GetMoreFunURL` keep their iPhone check first and then call `IsAmazonDevice()` instead of repeating the model test. I could have put a switch on `TargetStore` inside each URL getter. That would leave three copies of the rule and let the menu's `IsAmazonDevice` check disagree with the link it opens. Routing everything through one method avoids both problems.

I keep the override away from iOS on purpose. The main menu already branches on `!GDKSettings.IsAmazonDevice()`. An iOS build from a project whose asset says `Amazon` must not suddenly count as an Amazon device. On iOS the method therefore skips the switch and runs the old model test, which gives the same result it gives today. The URL getters were already returning the Apple links there before asking the question.

For the example phone with `TargetStore` set to `Amazon`, `GetRateUsURL` returns `Amazon_RateUs`, `GetMoreFunURL` returns `AmazonStore`, and `IsAmazonDevice` returns true. With `GooglePlay` set, an Amazon device whose model contains "Amazon" now gets the Google Play links and false. With `Auto`, both devices get exactly what they get today. In the editor, setting `Amazon` lets the Amazon links open from the menu buttons, which is the preview I was missing.

A few other things need updating. The comments in the two URL getters describe the old inline model test and must now say the store choice goes through `IsAmazonDevice`. `IsAmazonDevice` needs a comment stating that the override applies everywhere but iOS. `GetFacebookURL`, the rate-us fields and the `GetCurrentPlatform` value sent by the initializer are not touched. The switch only lists the two forced values and lets `Auto` fall out of it, so adding a store later does not silently change current results.

Tests should cover three things. With `Auto`, a model containing "Amazon" gives the Amazon links and true, and any other model gives Google Play and false. With `Amazon` or `GooglePlay` forced on a non-iOS platform, the result ignores the model. On `IPhonePlayer` both getters still return the Apple fields, and `IsAmazonDevice` ignores `TargetStore`. A round trip of an asset saved without the field should show `TargetStore` as `Auto`.

@@ -46,6 +46,16 @@
         INTERSTITIAL
     }
 
+    /// <summary>
+    /// Store whose links are used on every platform except iOS.
+    /// </summary>
+    public enum AndroidStore
+    {
+        Auto,
+        GooglePlay,
+        Amazon
+    }
+
     [Serializable]
     public class GDKProjectSettingData
     {
@@ -228,6 +238,12 @@
 
     [BoxGroup("Project/PROJECT SETTINGS/Project Information")]
     public ProjectCategory Category;
+
+    /// <summary>
+    /// Store the Android build is published to. Auto detects Amazon devices by their device model.
+    /// </summary>
+    [BoxGroup("Project/PROJECT SETTINGS/Project Information")]
+    public AndroidStore TargetStore = AndroidStore.Auto;
 
     [BoxGroup("Project/PROJECT SETTINGS/Project Information/Advertisement Settings")]
     [LabelWidth(150)]
@@ -529,13 +545,13 @@
     /// <returns>The rate us URL.</returns>
     public static string GetRateUsURL()
     {
-        // iOS gets the Apple link. Amazon devices are recognised only by "Amazon" or "amazon" in the
-        // device model; every other device gets the Google Play link.
+        // iOS gets the Apple link. Elsewhere IsAmazonDevice decides between the Amazon and
+        // Google Play links, honouring TargetStore.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             return Instance.AppleStore_RateUs;
         }
-        if (SystemInfo.deviceModel.Contains("Amazon") || SystemInfo.deviceModel.Contains("amazon"))
+        if (IsAmazonDevice())
         {
             return Instance.Amazon_RateUs;
         }
@@ -551,6 +567,20 @@
     /// <returns><c>true</c>, if amazon device was ised, <c>false</c> otherwise.</returns>
     public static bool IsAmazonDevice()
     {
+        // TargetStore overrides detection everywhere but iOS; Auto keeps the device-model test,
+        // where only "Amazon" or "amazon" in the model counts.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            switch (Instance.TargetStore)
+            {
+                case AndroidStore.GooglePlay:
+                    return false;
+
+                case AndroidStore.Amazon:
+                    return true;
+            }
+        }
+
         if (SystemInfo.deviceModel.Contains("Amazon") || SystemInfo.deviceModel.Contains("amazon"))
         {
             return true;
@@ -564,12 +594,12 @@
     /// <returns>The more fun URL.</returns>
     public static string GetMoreFunURL()
     {
-        // Same platform and device-model tests as GetRateUsURL.
+        // Same platform test as GetRateUsURL, and the same store choice through IsAmazonDevice.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             return Instance.AppleStore;
         }
-        if (SystemInfo.deviceModel.Contains("Amazon") || SystemInfo.deviceModel.Contains("amazon"))
+        if (IsAmazonDevice())
         {
             return Instance.AmazonStore;
         }
